The leave-game popup can only be answered with the pointer; the keyboard does nothing while it is open. Players should be able to confirm leaving with Return and dismiss the popup with Escape, and scene authors should be able to choose other keys or turn either off.

When showPopup is true, OnGUI goes straight to scaling popupTextOffset, okButtonOffset and cancelButtonOffset by the screen width. Nothing at that point looks at the current event's key, and the public fields only say where the text and the two buttons sit. A player who presses Escape on an open popup gets no reaction, although dismissing a dialog is what that key usually does.

I want the key handling inside the showPopup block, ahead of the layout work. OnGUI already receives keyboard events through Event.current, so no Update method is needed, and a closed popup ignores the keys without a second check. The keys become two public fields beside the offsets, set in the inspector the same way. Their initialisers are Return and Escape, so code that adds the component and assigns only the three offsets still compiles and gets the keyboard answers by default. That is a visible change: Return on an open popup now quits.

The awkward case is KeyCode.None. Unity also sends KeyDown events that carry only a character, and their keyCode is None. If an author sets confirmKey to None to disable it, a plain equality test would match such an event and quit on ordinary typing. Requiring the event's keyCode to differ from None makes None a safe "off" value. I call Use on a matched event so that later GUI code does not act on it again. If both fields hold the same key, confirm wins because it is tested first. The keypad Enter is a separate key code and stays inert unless someone assigns it.

With the popup open, an Escape KeyDown leaves showPopup true today; with the new handling it becomes false. With confirmKey set to None, a character event carrying "a" does nothing. A test should pin down both, plus Return being ignored while showPopup is false. Application.Quit has no effect in the editor, so the confirm path has to be checked in a built player.

@@ -16,6 +16,10 @@
     public Vector2 popupTextOffset;
     public Vector2 okButtonOffset;
     public Vector2 cancelButtonOffset;
+
+    // Keys that answer the open popup. KeyCode.None turns a key off.
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private Vector2 popupTextOffsetTemp;
     private Vector2 okButtonOffsetTemp;
@@ -52,6 +56,22 @@
 
         if (showPopup)
         {
+            // Character events also arrive as KeyDown, with keyCode None, so they are skipped here.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown && current.keyCode != KeyCode.None)
+            {
+                if (current.keyCode == confirmKey)
+                {
+                    current.Use();
+                    Application.Quit();
+                }
+                else if (current.keyCode == cancelKey)
+                {
+                    current.Use();
+                    showPopup = false;
+                }
+            }
+
             // Offsets are defined for a 768-pixel-wide screen. At width 1536, an offset of (50,
             // 20) becomes (100, 40).
             popupTextOffset = popupTextOffsetTemp * (Screen.width/768f);
